MutexEx trusts every ReleaseMutex call to match an earlier WaitOne on the same thread, and nothing checks this. A stray release from another thread, or a second release, restores a saved culture onto the wrong thread and corrupts the culture stack. It also leaves the real owner unable to release, so the mutex stays held and that thread stays in en-US. A mismatched release should be logged and ignored, with no state changed. Callers also need a scoped way to acquire the mutex, so an exception in the guarded code cannot skip the release.

Today the class keeps one list, m_defCIs, of saved cultures for the whole instance. WaitOne waits on the named mutex, appends the calling thread's CurrentCulture and switches that thread to en-US. ReleaseMutex reads the last entry, assigns it to whichever thread is calling, removes it, and only then calls m_Mutex.ReleaseMutex. Nothing ties an entry to the thread that pushed it. The class trusts that the caller of ReleaseMutex is the owner.

A mistaken release shows what goes wrong. Thread T1 runs under ja-JP and calls WaitOne, so the list holds ja-JP and T1 switches to en-US. Thread T2 then calls ReleaseMutex by mistake. Under the present lines, T2's culture becomes ja-JP and the entry is popped. m_Mutex.ReleaseMutex then throws because T2 does not own the mutex, and the catch only logs it. When T1 later calls ReleaseMutex, the list is empty. The index -1 throws, the message is logged, and the mutex is never released. T1 stays in en-US, and the mutex probably stays held until T1 ends and it is abandoned. Other processes sharing the name block until then. One wrong call damages three things at once.

There is also a quieter problem. T2's read of m_defCIs happens while T1 may be appending to the same List, and List is not safe for concurrent access. The mutex only protects the list for threads that own it, and a stray releaser by definition does not.

Two things fix this. Each entry records the managed thread id of the thread that made the WaitOne, next to the culture to restore. ReleaseMutex then pops only when the top entry belongs to the calling thread. I add a small private HeldEntry class for this instead of a KeyValuePair, because named fields read better at the two places that use them. Every touch of the list goes under lock on the list itself. The field keeps its name m_defCIs, since it is private and renaming it gains nothing.

Why check only the top entry and not search for any entry of the calling thread? The mutex admits one thread at a time, and an owner pops its entries before the mutex leaves its hands. So all entries on the stack belong to the current owner. If the top entry is not the caller's, the caller owns nothing through this instance. If it is, this thread made a WaitOne through this instance that has not been released yet, so it owns the mutex and m_Mutex.ReleaseMutex should succeed.

I keep the pop before the release, and I considered reversing it. Releasing first and popping afterwards would let a waiting thread acquire the mutex and push its own entry in the gap. The late RemoveAt would then delete the newcomer's entry. Popping while still the owner avoids that, and the thread check makes it safe, because a thread that passes the check really is the owner. The comment that spoke of index -1 throwing on an empty stack becomes false. I replace it with one explaining why the pop precedes the release.

When the check fails, ReleaseMutex logs that the call had no matching WaitOne on that thread and returns. The list, the caller's culture and the mutex are all left alone. With the T1/T2 example, T2's stray call now only writes that log line. T1's own release still finds its ja-JP entry, restores it and releases the mutex. The log text for this case differs from today's generic "Unexpected exception" message. The task asks for the mismatch to be reported, so that is intended. The thread id goes through ToString, so the argument is a string, like the ex.Message the file already passes to LANDETROLog.LogError.

The second half is scoped acquisition. ChangeInfoMgr and ObjectStorage call WaitOne and ReleaseMutex by hand. Any path that throws between the two leaves the mutex held and the culture switched. I add a public Acquire that waits like WaitOne and returns an IDisposable, so a using block pairs the release with the wait. The name is public because callers must use it. I keep WaitOne and ReleaseMutex exactly as callable as before, so every existing caller compiles and behaves the same on correct pairings.

Acquire has to know whether the wait succeeded. Otherwise disposing after a failed wait would issue a release that belongs to some earlier acquisition on the same thread. WaitOne returns void and swallows its exceptions, and I do not want to change its signature. So Acquire counts this thread's outstanding entries before and after calling WaitOne, through a private HeldCount helper that reads the list under the same lock. If the count grew, the returned scope holds a reference to the instance. If not, it holds null and Dispose does nothing. This also covers the odd case where the entry was pushed but creating the en-US culture threw: the count still grew, so the scope releases and the stack stays balanced. The scope clears its reference on the first Dispose, so disposing twice releases only once.

A second example. A caller writes a using block around Acquire and the body throws. Under the manual pattern without a finally, the mutex would stay held. With the scope, Dispose runs ReleaseMutex on the same thread, the top entry matches, the culture is restored and the mutex is released. If the caller somehow disposes on a different thread, the new check logs it and leaves things alone rather than corrupting the stack. That is still better than today.

Smaller consequences follow. I move the list's creation to the field initializer, out of the constructor's try. That way the list exists even if the security setup throws, and lock never sees null. If the mutex itself was never created, WaitOne still throws inside its own try and is logged, as the constructor comment says. ReleaseMutex now reports a missing WaitOne instead of an index error. The file's header comment also describes the same-thread rule, the ignored stray release and Acquire, so it matches the new behaviour.

Tests should pin several things down. A single WaitOne followed by ReleaseMutex on one thread restores the original culture and leaves the mutex free for another thread. Nested WaitOne, WaitOne, then two releases restore the cultures in reverse order. ReleaseMutex from a thread that never waited leaves the owner's culture stack intact, and the owner can still release. ReleaseMutex with nothing held changes nothing and does not throw. A using block over Acquire whose body throws still leaves the mutex acquirable by another thread afterwards. Disposing the scope twice releases only once.

@@ -2,9 +2,12 @@
  * Wraps a named system mutex that lets callers under different user accounts share it, and
  * switches the calling thread's culture to en-US for as long as the mutex is held. The constructor
  * creates the mutex with an explicit access list, or opens the existing one when creation is
- * refused. WaitOne and ReleaseMutex must be called in matching pairs: each WaitOne pushes the
- * thread's current culture onto a list and each ReleaseMutex pops the last one back. Every method
- * catches any exception and passes its message to LANDETROLog.LogError rather than rethrowing it.
+ * refused. WaitOne and ReleaseMutex must be called in matching pairs on the same thread: each
+ * WaitOne pushes the thread's current culture onto a list and each ReleaseMutex pops the last one
+ * back. A ReleaseMutex from a thread with no outstanding WaitOne is logged and ignored, leaving the
+ * list, the culture and the mutex untouched. Acquire returns a scope whose Dispose makes the
+ * matching ReleaseMutex. Every method catches any exception and passes its message to
+ * LANDETROLog.LogError rather than rethrowing it.
  */
 using System;
 using System.Threading;
@@ -20,11 +23,52 @@
     {
         #region"回数、日本語サポートはUIクラスのスコープのためメンバに設定"
         /// <summary>
-        /// Stack of cultures saved by WaitOne, most recent last. Nested calls nest: two WaitOne
-        /// calls push cultures A then B, and the next two ReleaseMutex calls restore B, then A.
-        /// </summary>
-        List<CultureInfo> m_defCIs;
+        /// Stack of acquisitions recorded by WaitOne, most recent last. Each entry holds the
+        /// culture to restore and the managed id of the thread that acquired the mutex. Nested
+        /// calls nest: two WaitOne calls push cultures A then B, and the next two ReleaseMutex
+        /// calls restore B, then A. Because the mutex admits one thread at a time, every entry
+        /// belongs to the thread that currently owns it. Accessed only under lock on itself.
+        /// </summary>
+        List<HeldEntry> m_defCIs = new List<HeldEntry>();
         private Mutex m_Mutex;
+
+        /// <summary>
+        /// One acquisition made through WaitOne.
+        /// </summary>
+        private class HeldEntry
+        {
+            public int ThreadId;
+            public CultureInfo Culture;
+
+            public HeldEntry(int threadId, CultureInfo culture)
+            {
+                ThreadId = threadId;
+                Culture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Returned by Acquire; makes the matching ReleaseMutex once when disposed.
+        /// </summary>
+        private class Scope : IDisposable
+        {
+            private MutexEx m_Owner;
+
+            public Scope(MutexEx owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                MutexEx owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                {
+                    owner.ReleaseMutex();
+                }
+            }
+        }
         #endregion
 
         #region "コンストラクタ"
@@ -56,7 +100,6 @@
                 // the Mutex, and is required for when user accounts switch
 
                 bool bVal;                          // 初期化に成功したか否かを結果変数に格納 
-                m_defCIs = new List<CultureInfo>();
                 try
                 {
                     // initiallyOwned is false, so the caller owns nothing until WaitOne; bVal
@@ -98,13 +141,46 @@
             
             // Pushed only after ownership is gained, so a failed wait leaves the stack unchanged.
             // The replacement en-US culture applies only to the current thread.
-            m_defCIs.Add(Thread.CurrentThread.CurrentCulture); // Push current culture
+            lock (m_defCIs)
+            {
+                m_defCIs.Add(new HeldEntry(Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.CurrentCulture)); // Push current culture
+            }
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         }
             catch (Exception ex)
             {
                 LANDETROLog.LogError("Unexpected exception: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Waits like WaitOne and returns a scope whose Dispose makes the matching ReleaseMutex,
+        /// so a using block releases the mutex and restores the culture even when its body
+        /// throws. If the wait fails, the failure is logged as before and disposing does nothing.
+        /// </summary>
+        public IDisposable Acquire()
+        {
+            int before = HeldCount();
+            WaitOne();
+            return new Scope(HeldCount() > before ? this : null);
+        }
+
+        // Number of outstanding WaitOne calls made by the calling thread through this instance.
+        private int HeldCount()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            int count = 0;
+            lock (m_defCIs)
+            {
+                foreach (HeldEntry entry in m_defCIs)
+                {
+                    if (entry.ThreadId == threadId)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         //取得したMutexを解放する
@@ -112,11 +188,29 @@
         {
             try
             {
+                HeldEntry entry = null;
+                lock (m_defCIs)
+                {
+                    // Only the thread that made the latest WaitOne may release; any other caller
+                    // would restore a culture onto the wrong thread and unbalance the stack.
+                    if (m_defCIs.Count > 0 &&
+                        m_defCIs[m_defCIs.Count - 1].ThreadId == Thread.CurrentThread.ManagedThreadId)
+                    {
+                        entry = m_defCIs[m_defCIs.Count - 1];
+                        m_defCIs.RemoveAt(m_defCIs.Count - 1); // Pop culture
+                    }
+                }
+
+                if (entry == null)
+                {
+                    LANDETROLog.LogError("ReleaseMutex without a matching WaitOne on thread {0}", Thread.CurrentThread.ManagedThreadId.ToString());
+                    return;
+                }
+
                 // Restore the culture
-                Thread.CurrentThread.CurrentCulture = m_defCIs[m_defCIs.Count - 1]; // Pop culture
-                // The culture is popped before releasing. On an empty stack the index -1 throws,
-                // the catch logs it, and the mutex is not released.
-                m_defCIs.RemoveAt(m_defCIs.Count - 1);
+                Thread.CurrentThread.CurrentCulture = entry.Culture;
+                // The entry is popped while the mutex is still owned, so no other thread can
+                // push onto the stack before the release below.
 
                 // Release the Mutex
                 m_Mutex.ReleaseMutex();
